Switching between the dark and light themes is awkward. Callers have to pick the matching apply method themselves, and nothing tells open forms that the palette has changed. Controls take copies of the Color values when they are themed, so after a switch they keep showing the old theme until someone re-themes them by hand. A saved dark or light choice also needs its own branching to be restored.

The palette should be selectable from a single true/false choice, and it should be possible to flip to the other theme in one call. Interested code should be notified once the new colors are in place.

Today the palette has two entry points, Apply_Dark_Colors and Apply_Light_Colors. Each sets Is_Dark_Theme, the five base colors, the four grid colors and every color object through Set_Values, and each returns without telling anyone. The class updates the color objects in place, so a reference to, say, COMMUNICATION_BUTTON_COLORS does see the new values. What it cannot reach is a control's own BackColor or ForeColor. Those properties are Color structs that were copied out at theming time; the theming code assigns values such as COMMUNICATION_BUTTON_COLORS.Back_Color and Grid__BackColor straight into button and grid properties.

Here is a concrete case. After Init, a communication button has BackColor DimGray. Calling Apply_Light_Colors changes COMMUNICATION_BUTTON_COLORS.Back_Color to (0, 120, 160), but the button stays DimGray until some code walks the controls again. Only the caller of the apply method knows the switch happened, so each form has to be re-themed by whoever made the call. The choice between the two methods is also left to every caller. Startup reads the saved IsDarkTheme setting into Is_Dark_Theme after Init, and Init has already applied the dark palette. Writing the flag alone does not change any color, so restoring a light preference needs an explicit branch on that value.

I want three things inside this class. The first is a static event that fires once the new palette is fully in place. The second is a method that applies a theme from a bool. The third is a method that flips to the other theme. The event needs EventHandler and EventArgs, so the file gains a using for System next to System.Drawing. I declare it as Theme_Changed beside Is_Dark_Theme, with a doc comment that explains why it exists: controls hold copies, so subscribers repaint in response to it.

The event has to be raised at the very end of both Apply_Dark_Colors and Apply_Light_Colors, after the GRID_SPECIAL_ROW_COLORS call in each. Raising it earlier would let a handler read a half-updated palette, for example new base colors but old grid row colors. Both methods raise it through a small private helper. The helper copies the delegate to a local before invoking it, so a handler that detaches concurrently cannot turn the field null between the check and the call. The sender is null because the class is static, and the args are EventArgs.Empty. I write the null check out explicitly rather than with the conditional-invoke operator, which keeps the code in the plain style the rest of the file uses.

I put the event on the existing methods rather than only on the new selector. Code that still calls Apply_Light_Colors or Apply_Dark_Colors directly, as the menu handlers do, then gets the notification without changing anything. With no subscribers the helper does nothing, so those callers behave exactly as before. Another option would be to give the color objects their own change events. That would multiply the wiring by nineteen objects when a single theme-level signal is what a form actually needs.

Apply_Theme takes a bool and calls Apply_Dark_Colors when it is true, Apply_Light_Colors otherwise. Restoring the saved preference then becomes one call with the setting's value. Because it only dispatches, the two palettes stay defined in one place each, and I do not have to duplicate or reorder any of the careful base-colors-first sequencing inside them. Toggle_Theme calls Apply_Theme with the negation of Is_Dark_Theme and returns the new flag, which a menu can use to update its caption or check state.

Edge cases follow. Toggle_Theme trusts Is_Dark_Theme, and the flag can be written directly. If startup sets it to false from the saved setting without applying anything, the palette is still dark, and a toggle then applies dark again and leaves the flag true. That is consistent afterwards, but it is a reason for startup to prefer Apply_Theme over writing the flag. Calling Apply_Theme or Toggle_Theme before Init throws a NullReferenceException, the same as the existing methods, because Set_Values is called on null objects. The comment before the Apply_Dark_Colors call in Init mentions only the two apply methods, so I extend it to cover the new ones.

Init now raises Theme_Changed through its Apply_Dark_Colors call. On the first Init nobody is subscribed yet, so nothing happens. Init does not reset the event, though, so on a repeated Init any handler attached earlier runs after the dark palette is rebuilt. I note that in the same Init comment. Since the event is static, a form that subscribes should unsubscribe when it closes, or the class keeps it alive. That is a caller concern, but it is worth stating in the doc comment.

Two worked examples. With Is_Dark_Theme true, Toggle_Theme applies the light palette: Text_Color becomes (30, 30, 30), Regular_Background_Color becomes (240, 240, 240) and DEFAULT_BUTTON_COLORS.Fore_Color becomes White. It returns false, and each handler runs once with all of those values already set. With Apply_Theme(true) after Init, the dark palette is reapplied unchanged (Text_Color stays (235, 235, 235)) and handlers still fire once, which is harmless and lets a form resync.

A test should check three things. Toggle_Theme alternates Is_Dark_Theme and returns it. A handler sees the final values, for example GRID_SPECIAL_ROW_COLORS.Fore_Color equal to (0, 70, 130) in light mode, and not the previous theme's. Exactly one notification occurs per apply call, whether the call comes through Apply_Theme, Toggle_Theme or the original methods.

@@ -7,6 +7,7 @@
  * Apply_Light_Colors afterwards overwrite those same instances in place, so code that kept a
  * reference to one of them sees the new theme's values.
  */
+using System;
 using System.Drawing;
 
 namespace AIS220_Device_Monitor
@@ -108,6 +109,14 @@
         public static Color  GroupBox_Fore_Color;
         public static Color  Border_Color;
 
+        /// <summary>
+        /// Raised at the end of Apply_Dark_Colors and Apply_Light_Colors, after every color field
+        /// and color object holds the new theme's values. Controls keep copies of the Color values
+        /// they were themed with, so subscribers use this to repaint them with the new palette.
+        /// The event is static: a subscribing form should detach its handler when it closes.
+        /// </summary>
+        public static event EventHandler Theme_Changed;
+
         // Communication
         public static Regular_Object_Colors COMMUNICATION_BUTTON_COLORS;
         
@@ -198,7 +207,9 @@
             GRID_SPECIAL_ROW_COLORS             = new Grid_Row_Object_Colors();
 
             // Must come after the objects above exist, because Apply_Dark_Colors calls Set_Values
-            // on them; calling either Apply method before Init throws a NullReferenceException.
+            // on them; calling either Apply method, Apply_Theme or Toggle_Theme before Init throws
+            // a NullReferenceException. This call also raises Theme_Changed, which is not reset
+            // here, so handlers attached before a repeated Init run once the dark palette is set.
             Apply_Dark_Colors();
         }
 
@@ -258,6 +269,8 @@
             GRID_RGULAR_ROW_COLORS.Set_Values(Color.FromArgb(75, 75, 80),     Text_Color,                     Color.FromArgb(0, 122, 204),    Color.White);
             GRID_ERROR_ROW_COLORS.Set_Values(Color.FromArgb(110, 40, 40),     Text_Color,                     Color.FromArgb(150, 50, 50),    Color.White);
             GRID_SPECIAL_ROW_COLORS.Set_Values(Color.FromArgb(75, 75, 80),    Color.FromArgb(140, 210, 255),  Color.FromArgb(0, 90, 140),     Color.White);
+
+            Raise_Theme_Changed();
         }
 
         public static void Apply_Light_Colors()
@@ -307,6 +320,44 @@
             // using Text_Color.
             GRID_ERROR_ROW_COLORS.Set_Values(Color.FromArgb(255, 220, 220),   Color.FromArgb(140, 0, 0),      Color.FromArgb(255, 160, 160),  Color.White);
             GRID_SPECIAL_ROW_COLORS.Set_Values(Color.White,                   Color.FromArgb(0, 70, 130),     Color.FromArgb(0, 120, 215),    Color.White);
+
+            Raise_Theme_Changed();
+        }
+
+        /// <summary>
+        /// Applies the dark palette when _Is_Dark is true and the light palette otherwise, so a
+        /// saved theme choice can be restored with a single call.
+        /// </summary>
+        public static void Apply_Theme(bool _Is_Dark)
+        {
+            if (_Is_Dark)
+            {
+                Apply_Dark_Colors();
+            }
+            else
+            {
+                Apply_Light_Colors();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other theme based on Is_Dark_Theme and returns its new value.
+        /// </summary>
+        public static bool Toggle_Theme()
+        {
+            Apply_Theme(!Is_Dark_Theme);
+            return Is_Dark_Theme;
+        }
+
+        private static void Raise_Theme_Changed()
+        {
+            // Copied to a local so a handler detached between the check and the call cannot make
+            // the invocation throw.
+            EventHandler Handler = Theme_Changed;
+            if (Handler != null)
+            {
+                Handler(null, EventArgs.Empty);
+            }
         }
     }
 }
